Live tuning that is off when the game launches cannot properly be switched on while the game runs. Enabling it only saves the choice: the saved or server quality setting is not loaded, and the screen resolution that tuning scales from is still zero. Switching it on should start tuning in the same session, and switching it off and on again must not start it twice.

The `IsLiveTuneEnabled` setter does two things today: it updates the cached `_isLiveTuneEnabled` value and writes it to PlayerPrefs. Everything that actually gets tuning going sits in the constructor, after an early return for the disabled case: reading `Screen.currentResolution` into `_initialWidth` and `_initialHeight`, and deferring `LoadConfig` through `CoroutineController.DoAfterFixedUpdate`. Both fields are `readonly`, so an object built while tuning is off can never obtain a baseline. The setter's own summary admits that enabling does not rerun `LoadConfig`. The worse part is the zero baseline, because disabling is what blocks snapshots, and once that block is lifted any resolution scaled from zero is probably zero too.

I want the setter to perform the same start-up as the constructor, so I move those statements into a private `StartTuning` method that both call. The fields have to lose `readonly` for that. Capturing the resolution unconditionally in the constructor would keep them `readonly` and cure the zero, but it would still leave `LoadConfig` unrun, so the saved or server setting would wait for the next launch. Creating a fresh object is no better: `PanGm` exposes its `LiveTune` instance with a private setter, so code that toggles the property cannot replace it.

The start must happen only once per object. Tuning itself lowers the screen resolution, so a second capture after an off and on toggle could take a reduced size as the new full size and shrink the picture further each time. I guard this with an `_isTuningStarted` flag set inside `StartTuning`. Testing `_initialWidth` for zero would also work, but it hides the intent behind a magic value. The setter stores the choice before it starts anything, so work that checks the property afterwards already reads it as enabled.

Take a 1920 by 1080 screen with `LiveTuneEnabled` saved as 0. Setting the property to true currently leaves the baseline at 0 by 0 and queues nothing; with the new lines the baseline becomes 1920 by 1080 and `LoadConfig` is queued once. Now take an object built with tuning on, where the screen has since dropped to 1600 by 900. Setting false and then true keeps the 1920 by 1080 baseline and queues no second load, just as it does now.

A caller will notice that enabling can now change the resolution shortly afterwards, which is the point of the switch. If it is switched off again before the deferred load runs, that load still goes ahead, as it does after construction today, and I leave that alone. A test should pin down that enabling after a disabled construction queues one load with a nonzero baseline, that repeated toggling queues no more, and that setting false on a disabled object starts nothing. The comments that tie the baseline to construction need to follow.

@@ -1,6 +1,6 @@
 /*
  * Adapts rendering resolution to the device's measured frame rate by stepping a quality setting
- * from 1 to 10, where 10 keeps the screen resolution seen at construction and 1 halves it. On
+ * from 1 to 10, where 10 keeps the screen resolution seen when tuning starts and 1 halves it. On
  * start it applies a setting saved in PlayerPrefs, else one from the server once PanGm is
  * initialized, else runs QuickTune from a single FPS sample. After that, callers alternate
  * TakeSnapshot and ApplyResult: each snapshot measures FPS at the current setting, and ApplyResult
@@ -36,11 +36,16 @@
         /// </summary>
         private const int SampleRate = 10;
         /// <summary>
-        /// Screen resolution captured at construction, which quality 10 reproduces; it stays zero
-        /// when live tuning is disabled.
-        /// </summary>
-        private readonly int _initialWidth;
-        private readonly int _initialHeight;
+        /// Screen resolution captured by StartTuning, which quality 10 reproduces; it stays zero
+        /// until live tuning is enabled for the first time.
+        /// </summary>
+        private int _initialWidth;
+        private int _initialHeight;
+        /// <summary>
+        /// Set by StartTuning, so that switching live tuning off and on again does not capture an
+        /// already lowered resolution as the baseline.
+        /// </summary>
+        private bool _isTuningStarted;
         
         /// <summary>
         /// True between a finished snapshot and the ApplyResult that consumes it; while set, no new
@@ -101,6 +106,16 @@
                 return;
             }
 
+            StartTuning();
+        }
+
+        /// <summary>
+        /// Records the baseline resolution and defers LoadConfig. Runs once per instance, either
+        /// from the constructor or when live tuning is enabled later.
+        /// </summary>
+        private void StartTuning()
+        {
+            _isTuningStarted = true;
             _initialWidth = Screen.currentResolution.width;
             _initialHeight = Screen.currentResolution.height;
             
@@ -109,8 +124,8 @@
 
         /// <summary>
         /// Read lazily from PlayerPrefs and cached, with a missing key meaning enabled. The setter
-        /// persists the choice; disabling blocks later snapshots through CanBeTuned, but enabling
-        /// does not rerun LoadConfig.
+        /// persists the choice; disabling blocks later snapshots through CanBeTuned, and enabling
+        /// starts tuning if this instance has not started it yet, but never reruns LoadConfig.
         /// </summary>
         public bool IsLiveTuneEnabled
         {
@@ -134,6 +149,10 @@
             {
                 _isLiveTuneEnabled = value ? 1 : 0;
                 PlayerPrefs.SetInt("LiveTuneEnabled", _isLiveTuneEnabled);
+                if (value && !_isTuningStarted)
+                {
+                    StartTuning();
+                }
             }
         }
 
